Socket dispatch to Lua is covered by a single message: key 101 with "你好", checked with a plain Contains on the log. A message delivered twice, messages that reach Lua out of order, or a length prefix that is read as characters instead of bytes would all still pass. I want the socket tests to cover several keys and texts, check that each message reaches Network.OnSocket exactly once, check that consecutive messages arrive in the order they were sent, and pin down that the two-byte prefix counts UTF-8 bytes. The framing should live in one place rather than be rebuilt inline in each test.

The socket test builds one body by hand. It puts the bytes 0 and 6 in front of the UTF-8 encoding of "你好", wraps that in a ByteBuffer inside a KeyValuePair with key 101, and sends it through Facade.Instance.SendMessageCommand with NotiConst.DISPATCH_MESSAGE. It then asserts that the log contains "Network.OnSocket\t101\t你好". That shows one message gets through. It shows nothing about other keys, plain ASCII text, several messages in a row, or whether the prefix really means bytes.

The weakest part is the assertion. Assert.Contains passes whether the line appears once or twice. The file already worries about double delivery elsewhere: the SetLogReceive test uses Assert.Single over a Split of the log, and the guest test counts EnterGame lines with Split(...).Length - 1. The socket path is the one place where a message could plausibly be dispatched twice, for example if the command were registered twice, and it is checked the loosest way.

The second weakness is that the frame is built inline. Any new socket test would repeat the Concat of a two-byte prefix and the UTF-8 bytes, and it would be easy to write the character count instead of the byte count. "你好" is a good example: two characters but six bytes. I want one small static helper, Frame, that takes the text, encodes it and puts the byte length in front. I also want one helper, Dispatch, that wraps key and body exactly the way the existing test does, so every socket test sends through the same call.

About the prefix: the only evidence in these lines is that 0 and 6 go in front of six bytes. That fits a two-byte length whose first byte is 0 for short texts. I do not want the helper to guess how lengths above 255 are laid out. So Frame writes 0 and the length as a byte, and it throws an ArgumentException for texts longer than 255 bytes. No test here needs a longer text, and a helper that refuses is better than one that quietly builds an unknown layout.

Counting gets its own helper too, Occurrences(log, text). It returns log.Split(text).Length - 1, the same idiom the guest test already uses inline. I am not going to touch the guest or SetLogReceive tests with it. They already count correctly, and this work is about the socket path only.

The existing Fact becomes a Theory with the same name. The first InlineData is exactly the old case, 101 and "你好", so the original check survives. Two cases join it: key 1 with "hello", which is pure ASCII where bytes equal characters, and key 65535 with "ok 好的", which mixes ASCII, a space and three-byte characters. Each case starts its own World, sends one framed message, and asserts that "Network.OnSocket\t" + key + "\t" + text occurs exactly once. Assert.Equal(1, ...) is strictly stronger than the old Contains, so no check is loosened.

For the old inputs, Frame("你好") yields 0, 6 and then the six bytes, which is the same body the test built by hand. The expected line is "Network.OnSocket\t101\t你好" as before, now required to occur once. For key 1 and "hello", Frame gives 0, 5, then h e l l o, and the expected line is "Network.OnSocket\t1\thello".

The comment over the old test talks about the bytes 0 and 6. That would be wrong as a description of a Theory. The new comment says that Frame puts the byte length in front, so "你好" goes out as 0, 6 and six bytes. That keeps the worked example and ties it to the helper.

Ordering gets its own Fact. It starts Lua once and sends three messages with keys 200, 201 and 202 and texts "first", "第二" and "third". It then checks that each expected line occurs exactly once and that their ordinal IndexOf positions rise. The existing test asserts straight after SendMessageCommand, so dispatch is evidently synchronous, and sending in a loop and then reading the log should be safe. Distinct keys and texts keep the lines from being substrings of one another. The Chinese text in the middle also checks that a multi-byte frame between two ASCII frames does not shift anything.

The last new Fact pins the meaning of the prefix. It builds the body by hand on purpose, because Frame would always write the correct length: 0, 3, then the six bytes of "你好", with key 7. If the reader honours the prefix as a byte count, Lua gets exactly the three bytes of "你", so the log should contain "Network.OnSocket\t7\t你" and should not contain "Network.OnSocket\t7\t你好". Today nothing checks this. A reader that treated the prefix as characters would read past three bytes and produce the whole "你好", and the second assertion catches that. I expect the trailing three bytes are simply left unread in the buffer, which is probably how the reader behaves, but the assertions do not depend on what happens to them.

I thought about a test that sends a socket message before Lua starts, by analogy with the IAPFailed check in the CallMethod test. Whether the socket command guards against a missing Lua state the way that path apparently does would still have to be checked. A test that might throw for reasons unrelated to dispatch is not worth adding here. I also left out an empty text, since what Lua prints for a zero-length string after the key is not something these lines establish.

The new helpers are private statics at the top of the class, and all of them use only what the file already imports: Encoding.UTF8, LINQ Concat and ToArray, ByteBuffer, KeyValuePair, Facade, NotiConst and ArgumentException. StringComparison comes from System, which is already imported. No new using is needed. The Theory and InlineData attributes come from Xunit, which is already imported as well.

The two Facts that do not replace the old test go at the end of the class, after the Controller test. That keeps the Theory where the old Fact stood, though the Controller test then sits between it and the other socket tests. They create their own World and register nothing on Facade directly, so they need no cleanup like the one the Controller test does for TestCommand.

The file header says assertions search the captured log. I add one sentence saying that socket messages are framed by a helper and counted, so a duplicate or reordered message fails. That way a reader of the header knows why these tests count lines instead of using Contains.

@@ -2,7 +2,9 @@
  * Checks the bridge between C# and Lua. It covers GameManager methods that call Lua functions, Lua
  * code that calls wrapped C# types through World.Lua, log forwarding, socket dispatch and the
  * Facade and Controller command registry. Lua functions print their name and arguments as
- * tab-separated lines, so most assertions search the captured log.
+ * tab-separated lines, so most assertions search the captured log. Socket messages are framed by
+ * one helper and their log lines are counted, so a message that reaches Lua twice, out of order
+ * or cut at the wrong length fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 public class LuaTests
 {
+    // Frames text the way the socket layer reads it: a two-byte length, then the UTF-8 bytes. The
+    // length counts bytes, so "你好" gets 6, not 2. Every text here is under 256 bytes, so the first
+    // byte is 0, and longer texts are refused rather than framed by guesswork.
+    static byte[] Frame(string text)
+    {
+        byte[] utf8 = Encoding.UTF8.GetBytes(text);
+        if (utf8.Length > 255)
+        {
+            throw new ArgumentException("Frame only handles texts under 256 bytes", "text");
+        }
+        return new byte[] { 0, (byte)utf8.Length }.Concat(utf8).ToArray();
+    }
+
+    static void Dispatch(int key, byte[] body)
+    {
+        Facade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, new KeyValuePair<int, ByteBuffer>(key, new ByteBuffer(body)));
+    }
+
+    // Counts how often text occurs in log, for checks that a Lua call happened exactly once.
+    static int Occurrences(string log, string text)
+    {
+        return log.Split(text).Length - 1;
+    }
+
     [Fact]
     public void GuestRegistersThenLogsInByItselfOnTheNextStart()
     {
@@ -113,17 +139,19 @@
         }
     }
 
-    [Fact]
-    public void SocketMessageReachesLuaNetworkOnSocket()
-    {
-        using (World w = new World())
-        {
-            w.StartToLua();
-            // The bytes 0 and 6 precede the six UTF-8 bytes of the text. Lua's Network.OnSocket
-            // then gets key 101 and the decoded text.
-            byte[] body = new byte[] { 0, 6 }.Concat(Encoding.UTF8.GetBytes("你好")).ToArray();
-            Facade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, new KeyValuePair<int, ByteBuffer>(101, new ByteBuffer(body)));
-            Assert.Contains("Network.OnSocket\t101\t你好", w.Log);
+    [Theory]
+    [InlineData(101, "你好")]
+    [InlineData(1, "hello")]
+    [InlineData(65535, "ok 好的")]
+    public void SocketMessageReachesLuaNetworkOnSocket(int key, string text)
+    {
+        using (World w = new World())
+        {
+            w.StartToLua();
+            // Frame puts the byte length in front of the UTF-8 text, so "你好" goes out as 0, 6 and
+            // six bytes. Lua's Network.OnSocket then gets the key and the decoded text, once.
+            Dispatch(key, Frame(text));
+            Assert.Equal(1, Occurrences(w.Log, "Network.OnSocket\t" + key + "\t" + text));
         }
     }
 
@@ -158,4 +186,44 @@
         // before the test ends.
         Facade.Instance.RemoveCommand("TestCommand");
     }
+
+    [Fact]
+    public void SocketMessagesInARowReachLuaOnceEachAndInOrder()
+    {
+        using (World w = new World())
+        {
+            w.StartToLua();
+            string[] texts = { "first", "第二", "third" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Dispatch(200 + i, Frame(texts[i]));
+            }
+            // Each message gives one OnSocket line of its own, and the lines keep the order in
+            // which the messages were sent, also around the multi-byte text in the middle.
+            int[] at = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string line = "Network.OnSocket\t" + (200 + i) + "\t" + texts[i];
+                Assert.Equal(1, Occurrences(w.Log, line));
+                at[i] = w.Log.IndexOf(line, StringComparison.Ordinal);
+            }
+            Assert.True(at[0] < at[1] && at[1] < at[2]);
+        }
+    }
+
+    [Fact]
+    public void SocketTextIsCutAtItsByteLength()
+    {
+        using (World w = new World())
+        {
+            w.StartToLua();
+            // The length in front counts bytes, not characters. A length of 3 before the six bytes
+            // of "你好" leaves Lua with only the first character. The body is built by hand because
+            // Frame always writes the full length.
+            byte[] body = new byte[] { 0, 3 }.Concat(Encoding.UTF8.GetBytes("你好")).ToArray();
+            Dispatch(7, body);
+            Assert.Contains("Network.OnSocket\t7\t你", w.Log);
+            Assert.DoesNotContain("Network.OnSocket\t7\t你好", w.Log);
+        }
+    }
 }
